Play.Click leaves the mouse button held down after its frame, so every later frame in the test counts as another click at the same spot. Begin does not clear mouse state between tests either. A click should last exactly one frame, and each run should start with the mouse released.

Click finds the rect of the control drawn with the given text and puts Input.mousePosition at its centre. It sets Input.mouseButtonDown to true and runs one frame, then returns with the flag still true. Nothing in the helper ever sets it back to false. Begin resets touches, axes and acceleration, but not the mouse. A press therefore outlives the frame it was meant for, and it also outlives the test, because the stand-in keeps Input in statics.

Take Resume(0) followed by Frames(3). Today the "Resume Game" click happens, and then all three later frames still report mouseButtonDown as true at the old button centre. Any control the game draws under that point in play is then pressed again, probably the in-game buttons. With the fix, only the click frame reports the button down, and the three later frames see it released. Begin followed by Frames(2) in the next test would also start with a pressed mouse today, whatever the previous test clicked. After the fix it starts released, with the mouse at the origin.

I release the button inside Click, right after its single frame, because that matches Unity, which reports a button-down only on the frame of the press. I put the release in a finally block so that a frame that throws still leaves the button up. Clearing the flag at the start of Frames instead would break the click itself, since Click relies on Frames to run the pressed frame. Begin also resets mouseButtonDown and mousePosition, next to the other Input resets, so no test depends on where an earlier one left the mouse. The comment on Click now says that the press lasts one frame.

Callers keep working. Click still takes the same text, and RectOf still throws when the control is missing. Tests that click and then check the drawn controls on the next frames now see what one click produces rather than a held button. A useful case to pin down would click a menu button, run a few frames, and assert that the menu has moved on only once.

@@ -26,6 +26,8 @@
 		Input.touches.Clear();
 		Input.axes.Clear();
 		Input.acceleration = Vector3.zero;
+		Input.mouseButtonDown = false;
+		Input.mousePosition = Vector3.zero;
 		Screen.width = 800;
 		Screen.height = 480;
 		Application.quit = false;
@@ -42,12 +44,17 @@
 
 	public static Rect RectOf(string text) => GUI.drawn.First(c => c.text == text).rect;
 
-	// Clicks the centre of the control drawn with this text in the last frame.
+	// Clicks the centre of the control drawn with this text in the last frame. The press lasts one
+	// frame, as Unity reports a button-down only on the frame it happens; later frames see it released.
 	public static void Click(string text) {
 		Vector2 centre = RectOf(text).center;
 		Input.mousePosition = new Vector3(centre.x, Screen.height - centre.y, 0);
 		Input.mouseButtonDown = true;
-		Frames(1);
+		try {
+			Frames(1);
+		} finally {
+			Input.mouseButtonDown = false;
+		}
 	}
 
 	// A held touch at screen coordinates with the origin top-left, as GUI rects have them.
